The Automatic button in the color picker always picks black. That suits text or line color, but not a host that uses the picker for something else, such as a background or fill, where the natural automatic color may be white or a color that follows the theme. Let the host decide which color Automatic stands for, from markup or through a binding as with the other color properties. Hosts that say nothing must keep getting black. A pick of Automatic should still be selected, saved and reported like any swatch.

BtnAutomatic_Click writes Colors.Black three times: it assigns it to SelectedColor, hands it to ColorSettings.SaveLastColor, and passes it to the ColorSelected handlers. The meaning of Automatic is therefore fixed inside the control. A host that wants something else has no setting for it. It can only listen to ColorSelected and swap the color afterwards, and by then black has already been stored as the last color. It also can't tell Automatic from a pick of a black swatch, because both arrive as the same value.

What is missing is one piece of configuration: the color Automatic stands for. I want it to be a dependency property, because SelectedColor and SelectedBrush already are, and hosts will probably set it in markup beside them or bind it to a theme value. A plain CLR property could be set from markup but could not be a binding target, which rules out the theme case. I call it AutomaticColor, after the button it governs.

Its type is Color and not Color?. A nullable type would bring in a second idea, Automatic meaning "no color", and SaveLastColor is only ever given a real color in this handler. Clearing the selection would be a separate feature with its own questions, so I keep it out. The metadata also differs from its neighbours: those two bind two-way by default because the control writes to them, while AutomaticColor is only read here. The ordinary one-way default is right, and a default value of Colors.Black is all the metadata it needs.

I considered raising a separate event for Automatic and letting the host choose the color in response. That would leave the control unsure what to save and what to put in SelectedColor until the host answered, and every host would need code for what is really a constant or a binding. A property keeps the handler's sequence of select, save and report exactly as it is.

One detail in the handler matters. Assigning SelectedColor can raise ColorChanged synchronously, and a listener or a binding could change AutomaticColor while that runs. If the handler read the property three times, it could select one color and save another. I read it once into a local at the top and use that for all three steps, so a single click always carries a single color.

With the present lines, a click on Automatic while SelectedColor is red gives black: SelectedColor becomes (0,0,0), black is saved, and ColorSelected carries black. With the new lines and nothing set, AutomaticColor is its default and the outcome is the same. If the host sets AutomaticColor to White, the same click gives (255,255,255) in all three places, where today it would still give black. If SelectedColor is already white, the click raises no ColorChanged, because the value does not change, but ColorSelected still fires, as the header comment promises for repeat picks.

Changing AutomaticColor on its own should do nothing to the current selection. It defines what the next click means, and nothing records that an earlier pick came from Automatic, so repainting an existing selection would be a guess. That is why there is no change callback, and the property's comment says so. A color with an alpha below 255 is passed on as given; whether ColorSettings stores alpha still has to be checked. The markup for the button probably shows a black sample or none, and a host that sets another color may want that sample bound to AutomaticColor, which the dependency property makes possible.

Two comments become false and need mending: the header line that says the button picks black, and the handler summary that says Automatic counts as black. A test should pin down that the default is black, that a custom color reaches SelectedColor and ColorSelected alike on a click, that setting AutomaticColor alone leaves SelectedColor untouched and raises neither event, and that a ColorChanged listener which alters AutomaticColor during the click does not alter the color ColorSelected reports.

@@ -1,6 +1,7 @@
 /*
  * Palette panel of swatch buttons: eight theme colors, a strip of six shades for each of them, ten
- * standard colors, an Automatic button that picks black, and a button that opens
+ * standard colors, an Automatic button that picks AutomaticColor (black unless the host sets
+ * another color), and a button that opens
  * AdvancedColorDialog. Each pick sets SelectedColor, saves it through ColorSettings and raises
  * ColorSelected. ColorChanged is raised from the property callback only when the value actually
  * changes, while ColorSelected fires on every pick, including a repeat of the current color.
@@ -35,6 +36,15 @@
                     null,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        // Only read by this control, so it keeps the default one-way binding, unlike the two
+        // properties above.
+        public static readonly DependencyProperty AutomaticColorProperty =
+            DependencyProperty.Register(
+                nameof(AutomaticColor),
+                typeof(Color),
+                typeof(ColorPickerControl),
+                new FrameworkPropertyMetadata(Colors.Black));
+
         public ColorPickerControl()
         {
             this.InitializeComponent();
@@ -66,6 +76,17 @@
         {
             get => (Brush)this.GetValue(SelectedBrushProperty);
             set => this.SetValue(SelectedBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The color that the Automatic button picks; black by default. Setting it only decides
+        /// what the next click on Automatic gives: SelectedColor is left alone and no event is
+        /// raised.
+        /// </summary>
+        public Color AutomaticColor
+        {
+            get => (Color)this.GetValue(AutomaticColorProperty);
+            set => this.SetValue(AutomaticColorProperty, value);
         }
 
         /// <summary>
@@ -202,13 +223,17 @@
         }
 
         /// <summary>
-        /// Automatic counts as black and is saved and reported like any swatch pick.
+        /// Automatic counts as AutomaticColor and is saved and reported like any swatch pick.
         /// </summary>
         private void BtnAutomatic_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedColor = Colors.Black;
-            ColorSettings.SaveLastColor(Colors.Black);
-            this.ColorSelected?.Invoke(this, Colors.Black);
+            // Read once: setting SelectedColor can raise ColorChanged, and a listener may change
+            // AutomaticColor before the color is saved and reported.
+            Color automaticColor = this.AutomaticColor;
+
+            this.SelectedColor = automaticColor;
+            ColorSettings.SaveLastColor(automaticColor);
+            this.ColorSelected?.Invoke(this, automaticColor);
         }
 
         // ✅ New event for immediate selection
